Alert marks on the challenge menu can show something the player data handed to ApplyInfo does not support. When the info for secret place, arena, ladder, goblin, grand secret or wanted is missing, the mark keeps the state an earlier refresh gave it, so a lit mark can invite the player into an entry with nothing behind it. The wanted mark also takes its counts from the global player data instead of the data passed in. Every refresh should settle these six marks from the passed data alone, and a missing info should leave its mark off.

ApplyInfo walks theChallengeItemList and, for the entries that have an alert mark, decides that mark inside the branch that runs only when the entry's info is not null. The secret place, arena, ladder, goblin and grand secret cases all have this shape: pass the info to the item, ask whether a function ID is unlocked, then call ApplyInfo on the mark. The else branch never reaches the mark. The comment on the boss entry even says so: a missing info only logs an error, and the labels and mark keep what they showed before.

That is harmless on a first fill if the marks start out hidden, but ApplyInfo is a refresh. UIMain calls it with a player whenever it succeeds in showing the panel, so the same marks receive data more than once. A mark lit by one call then survives a later call whose info is absent, and nothing in that later call can turn it off.

The wanted entry has the same gap and one more. It tests playerInfo.wantedInfo on the argument, then reads AlertNumOnReward and AlertNumOnBossList from GameData.Instance.playerInfo.wantedInfo. The guard and the reads can therefore concern two different objects. If they differ, the mark describes the wrong player data, and if the global one has no wantedInfo while the argument does, the guard passes and the read dereferences null.

Take secret place with function 7 unlocked. A first call with battleTimes 1 and totalTimes 3 evaluates 1 < 3 and lights the mark. A second call with secretPlaceChallengeInfo null takes the else branch today, so the mark stays lit. With the new code the second call evaluates the null test first, gets false, and hands false to scretPlaceSingleAlertMark, which is the same value it already receives when all attempts are used.

For wanted, suppose function 42 is unlocked, the argument's wantedInfo reports 0 and 0, and the global one reports 2 rewards. Today the condition is 2 > 0, so the mark lights for data that has nothing to collect. Reading the argument gives 0 > 0 for both counts, so the mark goes off. When the argument and the global data are the same object, which is probably the usual situation, the counts and the result are the same as now.

The smallest remedy would be a call with false in each else branch. I prefer not to do that, because it leaves two places per entry that must agree about the mark, and the wanted case has no else at all. The fault comes from tying the mark to a branch about item data, so I would rather have one decision per mark that always produces a value. A private ApplyAlertMark, which takes the entry's ID and the player data, gives that: each case makes exactly one call on its mark, with the null test as the first operand of the condition.

Another route is to switch every mark off at the top of ApplyInfo and let the loop light the right ones. That makes each refresh toggle a lit mark off and on again, which could disturb any animation on it, and it touches marks whose entries are not in the list. I keep the new call inside the loop instead, once per item after the switch that fills it. A mark is still only touched when its entry is in theChallengeItemList, so a panel laid out without some entry does not suddenly need that entry's mark assigned.

The order of the operands matters. The null test must come before battleTimes and totalTimes are read, and && guarantees that. The unlock lookup now happens only once the info is known to exist, as it does today. For wanted, the two counts need their own parentheses around the || so that both the null test and the unlock test apply to either count. The comparison stays strict, so battleTimes 3 of totalTimes 3 still hides the mark.

The unlock IDs move over untouched: 7 for secret place, 6 for arena, 8 for ladder, 9 for goblin, 40 for grand secret and 42 for wanted. The arena comment notes that its mark uses ID 6 although ChallengeItemClick opens the arena with no unlock check. That mismatch may deserve its own look, but it is a question about when the arena opens, not about stale marks, so I carry the comment along and leave the rule as it is.

Item labels are a separate matter. When an info is missing, the item gets no ApplyInfo call and its labels keep their earlier text. I leave that alone, because what a blank entry ought to display is a design choice that belongs with the item. The boss comment needs rewording all the same, since it would otherwise go on claiming that marks are kept too. Likewise, with wanted gone from the first switch, the comment above default has to say that wanted falls through there because its item gets no info.

Existing expectations should hold. The stage screen tests assert that arenaSingleAlertMark is inactive and ladderSingleAlertMark is active, and for infos that are present both marks are computed from the same unlock ID and the same comparison as before. The signature of ApplyInfo does not move either, so UIMain needs nothing.

New tests should call ApplyInfo twice on one panel: first with an unlocked entry that has attempts left, then with that info set to null, asserting that the mark is active and then inactive. Repeating this for all five attempt-based entries catches a mark wired to the wrong case. For wanted, I would check the null case and also pass a player whose counts differ from those in GameData, so that the test fails if the global data creeps back in. A last check with battleTimes equal to totalTimes keeps the strict comparison fixed.

@@ -40,8 +40,8 @@
 				}
 				else
 				{
-					// A missing info only logs an error, and that item's labels and mark keep
-					// whatever they showed before.
+					// A missing info only logs an error, and that item's labels keep whatever they
+					// showed before. The alert marks are settled in ApplyAlertMark.
 					Debug.LogError("playerInfo.bossBattleChallengeInfo == null");
 				}
 				break;
@@ -50,11 +50,6 @@
 				{
 					Debug.Log("playerInfo.secretPlaceChallengeInfo:" + playerInfo.secretPlaceChallengeInfo.ID.ToString());
 					theChallengeItemList[i].ApplyInfo(playerInfo.secretPlaceChallengeInfo);
-					bool theFunctionUnlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(7);
-					// The mark shows only when the function is unlocked and attempts remain, so
-					// battleTimes 3 of totalTimes 3 hides it. Unlock ID 7 matches the check
-					// ChallengeItemClick makes before opening this entry.
-					scretPlaceSingleAlertMark.ApplyInfo(theFunctionUnlocked && playerInfo.secretPlaceChallengeInfo.battleTimes < playerInfo.secretPlaceChallengeInfo.totalTimes);
 				}
 				else
 				{
@@ -66,10 +61,6 @@
 				{
 					Debug.Log("playerInfo.arenaChallengeInfo:" + playerInfo.arenaChallengeInfo.ID.ToString());
 					theChallengeItemList[i].ApplyInfo(playerInfo.arenaChallengeInfo);
-					// The mark uses unlock ID 6, while ChallengeItemClick opens the arena with no
-					// unlock check at all.
-					bool theFunctionUnlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(6);
-					arenaSingleAlertMark.ApplyInfo(theFunctionUnlocked && playerInfo.arenaChallengeInfo.battleTimes < playerInfo.arenaChallengeInfo.totalTimes);
 				}
 				else
 				{
@@ -81,8 +72,6 @@
 				{
 					Debug.Log("playerInfo.ladderChallengeInfo:" + playerInfo.ladderChallengeInfo.ID.ToString());
 					theChallengeItemList[i].ApplyInfo(playerInfo.ladderChallengeInfo);
-					bool theFunctionUnlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(8);
-					ladderSingleAlertMark.ApplyInfo(theFunctionUnlocked && playerInfo.ladderChallengeInfo.battleTimes < playerInfo.ladderChallengeInfo.totalTimes);
 				}
 				else
 				{
@@ -94,8 +83,6 @@
 				{
 					Debug.Log("playerInfo.goblinChallengeInfo:" + playerInfo.goblinChallengeInfo.ID.ToString());
 					theChallengeItemList[i].ApplyInfo(playerInfo.goblinChallengeInfo);
-					bool theFunctionUnlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(9);
-					goblinSingleAlertMark.ApplyInfo(theFunctionUnlocked && playerInfo.goblinChallengeInfo.battleTimes < playerInfo.goblinChallengeInfo.totalTimes);
 				}
 				else
 				{
@@ -107,8 +94,6 @@
 				{
 					Debug.Log("playerInfo.grandSecretChallengeInfo:" + playerInfo.grandSecretChallengeInfo.ID.ToString());
 					theChallengeItemList[i].ApplyInfo(playerInfo.grandSecretChallengeInfo);
-					bool theFunctionUnlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(40);
-					griftSingleAlertMark.ApplyInfo(theFunctionUnlocked && playerInfo.grandSecretChallengeInfo.battleTimes < playerInfo.grandSecretChallengeInfo.totalTimes);
 					
 				}
 				else
@@ -116,21 +101,61 @@
 					Debug.LogError("playerInfo.grandSecretChallengeInfo == null");
 				}
 				break;
-			case 9://wantedBoss
-				// The wanted entry gets no ApplyInfo call. Its mark reads
-				// GameData.Instance.playerInfo rather than the playerInfo argument, and it lights
-				// when either the reward or the boss-list alert count is positive and the function
-				// is unlocked.
-				if(playerInfo.wantedInfo != null)
-				{
-					bool theFunctionUnlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(42);
-					wantedSingleAlertMark.ApplyInfo((GameData.Instance.playerInfo.wantedInfo.AlertNumOnReward() > 0 || GameData.Instance.playerInfo.wantedInfo.AlertNumOnBossList() > 0)&& theFunctionUnlocked);
-				}
-				break;
-			// Items with any other ID are left untouched.
+			// The wanted entry (ID 9) gets no ApplyInfo call, only its alert mark below. Items with
+			// any other ID are left untouched.
 			default:
 				break;
 			}
+
+			ApplyAlertMark(theChallengeItemList[i].challengeItemID, playerInfo);
+		}
+	}
+
+	// Settles the alert mark of one entry from the given player data. A missing info switches the
+	// mark off, so nothing from an earlier call stays lit. IDs without a mark are ignored.
+	private void ApplyAlertMark(int challengeItemID, C_PlayerInfo playerInfo)
+	{
+		switch (challengeItemID)
+		{
+		case 3://rock shelter
+			// The mark shows only when the function is unlocked and attempts remain, so
+			// battleTimes 3 of totalTimes 3 hides it. Unlock ID 7 matches the check
+			// ChallengeItemClick makes before opening this entry.
+			scretPlaceSingleAlertMark.ApplyInfo(playerInfo.secretPlaceChallengeInfo != null
+				&& GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(7)
+				&& playerInfo.secretPlaceChallengeInfo.battleTimes < playerInfo.secretPlaceChallengeInfo.totalTimes);
+			break;
+		case 2:		//竞技场
+			// The mark uses unlock ID 6, while ChallengeItemClick opens the arena with no
+			// unlock check at all.
+			arenaSingleAlertMark.ApplyInfo(playerInfo.arenaChallengeInfo != null
+				&& GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(6)
+				&& playerInfo.arenaChallengeInfo.battleTimes < playerInfo.arenaChallengeInfo.totalTimes);
+			break;
+		case 4: //伤害排行榜
+			ladderSingleAlertMark.ApplyInfo(playerInfo.ladderChallengeInfo != null
+				&& GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(8)
+				&& playerInfo.ladderChallengeInfo.battleTimes < playerInfo.ladderChallengeInfo.totalTimes);
+			break;
+		case 5://goblin
+			goblinSingleAlertMark.ApplyInfo(playerInfo.goblinChallengeInfo != null
+				&& GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(9)
+				&& playerInfo.goblinChallengeInfo.battleTimes < playerInfo.goblinChallengeInfo.totalTimes);
+			break;
+		case 8://grandsecret
+			griftSingleAlertMark.ApplyInfo(playerInfo.grandSecretChallengeInfo != null
+				&& GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(40)
+				&& playerInfo.grandSecretChallengeInfo.battleTimes < playerInfo.grandSecretChallengeInfo.totalTimes);
+			break;
+		case 9://wantedBoss
+			// Lights when either the reward or the boss-list alert count is positive and the
+			// function is unlocked.
+			wantedSingleAlertMark.ApplyInfo(playerInfo.wantedInfo != null
+				&& (playerInfo.wantedInfo.AlertNumOnReward() > 0 || playerInfo.wantedInfo.AlertNumOnBossList() > 0)
+				&& GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(42));
+			break;
+		default:
+			break;
 		}
 	}
 
